The stage goal card can close more than once. If it closes on its 1.5 s timer on a stage with a tutorial card, the next click both closes the tutorial and starts a second closing pass, so the stage branch runs again and Panel_tutorial gets init twice. A click before the card has opened closes it at once, but the card still opens afterwards and leaves bg or the goal images over the tutorial that follows. The card should close exactly once, by timer or click, and the one-step early skip must keep working.

The goal card has two ways to close. viewImg schedules hideImg 1.5 s after the card opens, and Update calls hideImg on the first click, cancelling the timer. hideImg hides the images, replaces the opening TweenScale with a closing one, and asks for remove when that tween finishes. remove lifts the pause, sends init to Panel_tutorial, and then shows a stage tutorial card, starts an item tutorial, or destroys the panel. Nothing stops hideImg, and so remove, from running a second time.

The only guard is isTouch, and Update is the only place that sets it. When the card closes on its timer, isTouch stays false. Take normal stage 9 with no click. viewbg runs at 0.3 s, hideImg fires at 1.8 s, and remove runs at about 2.0 s. There isTuto becomes true, the pause is set again, and the tutorial card appears with count "44".

Now the player clicks at 3.0 s to dismiss that tutorial. Both conditions in Update are true. The first calls hideImg again, which builds a tween from (1, 0, 1) to (1, 0, 1) with remove as its callback. The second schedules removeSelf at 3.5 s. At about 3.2 s remove runs a second time: it clears the pause, sends init to Panel_tutorial again, then sets the pause and shows the tutorial again. At 3.5 s removeSelf clears the pause and destroys the panel. Panel_tutorial has been started twice.

The early click is a second way in. Before viewbg has run, a click at 0.1 s calls hideImg while bg is still at zero height, so remove runs at about 0.3 s. viewbg is still pending, though. On stage 4, remove starts the item tutorial. viewImg then returns early because isItemTuto is set, but viewbg has already added a tween that opens bg fully, and nothing closes it again. On stage 9 it is worse. viewbg opens bg, viewImg shows the goal images over the tutorial card and schedules hideImg. At 1.8 s that hideImg leads to another remove, which clears the pause and runs the branch a second time.

The root cause is that "closing has started" is tracked per input source rather than per panel. I want one flag that hideImg itself sets, so every path that closes the card records it. I'll replace isTouch with isClosing. hideImg returns at once if isClosing is already set; otherwise it sets the flag and proceeds as before. Update's skip checks the same flag, so once the card is closing, whether from the timer or a click, clicks no longer reach hideImg. The only thing a later click does then is what the existing comment promises: when isTuto is set, it schedules removeSelf.

The early skip should keep working, because it is the only way to get past the card before init has opened it. What must not happen is the card opening after the skip. So viewbg also returns when isClosing is set. That covers both orders: viewbg invoked after the click, and init itself arriving after the click. viewbg is where bg gets its opening tween and where viewImg is called, so one guard stops both the bg and the images.

I considered cancelling the pending viewbg invoke from Update instead. That fails if init has not been called yet when the click happens, because init would schedule viewbg afresh afterwards. A guard at the top of viewbg does not depend on timing. I also considered a guard in remove. remove is reached only through the closing tween's callback, and hideImg will now create that tween at most once. A separate guard there would only hide the real cause.

Another option was to track whether the card is currently showing and accept the skip only then. That would drop the pre-open skip, which today is what lets a player get past the card, and it would need more state. A single one-way flag is enough, because the card is never meant to open again once it has started closing.

Behaviour that stays the same: a click while the card is open still cancels the timed hideImg and closes it from its current scale. The closing tween still starts from bg's current localScale, so closing partway through opening still works. The click that skips the card still cannot dismiss a stage tutorial, because isTuto is set only later, in remove. The item tutorial is unaffected, since Update returns before either check once isItemTuto is true, and setItemTuto keeps its own guard against repeated calls. One visible change is that a click during the closing tween, or after a timed close, no longer restarts the closing pass.

With the new lines, stage 9 with no click goes 0.3 s open, 1.8 s close, 2.0 s remove and tutorial, as before. A click at 3.0 s now skips the first check, because isClosing is already true, and only schedules removeSelf for 3.5 s. Panel_tutorial receives init once, and the pause stays on until removeSelf clears it. For stage 4 with a click at 0.1 s, hideImg sets isClosing, remove starts the item tutorial at about 0.3 s, and viewbg returns without opening bg. The item tutorial is not covered by a collapsed goal card.

Existing comments change in three places. The header now says the card closes once, whichever trigger comes first, and that a click before bg opens skips the card. The field documentation is rewritten for isClosing. The comment above the click check in Update now explains why clicks after the close no longer reach hideImg. The comment on isTuto's check stays, because it remains accurate.

A test should pin down four things. First, after a timed close on a tutorial stage, one click leads to exactly one remove, one init message to Panel_tutorial, and one removeSelf. Second, a click before viewbg leaves bg at zero height and the goal images disabled afterwards. Third, a click while bg is opening still closes it from its partial scale. Fourth, on non-tutorial stages the panel is still destroyed after a single close.

@@ -2,7 +2,8 @@
  * Shows the stage goal card at the start of a level while holding Vars.pause, then decides whether
  * a tutorial follows. Start collapses bg to zero height and hides the images. init fills in the
  * mode and goal from Vars.curMode at 0.2 s and opens bg at 0.3 s; hideImg closes it after 1.5 s or
- * on the first click. When the closing tween ends, remove lifts the pause and then shows a stage
+ * on the first click, whichever comes first, and only once. A click before bg has opened skips the
+ * card, which then does not open at all. When the closing tween ends, remove lifts the pause and then shows a stage
  * tutorial card, starts an item tutorial, or destroys the panel. The item tutorial runs through
  * setItemTuto, itemCheck, buyItem and useItem, all keyed on itemNum, and ends in removeSelf.
  */
@@ -54,9 +55,11 @@
 	private BubbleGrid _grid;
 
 	/// <summary>
-	/// Makes the click-to-skip in Update happen only once.
+	/// Set by the first hideImg call, whether it comes from the timer or from a click. Once it is
+	/// true, hideImg, viewbg and the click-to-skip in Update do nothing, so the card closes once
+	/// and remove runs once.
 	/// </summary>
-	private bool isTouch;
+	private bool isClosing;
 
 	/// <summary>
 	/// Item 0–3 chosen by setItemTuto and read by itemCheck, buyItem and useItem.
@@ -142,6 +145,12 @@
 
 	private void viewbg()
 	{
+		// A click before bg opened has already closed the card; opening it now would leave bg and
+		// the goal images over whatever remove showed, with nothing left to close them.
+		if (this.isClosing)
+		{
+			return;
+		}
 		TweenScale tweenScale = this.bg.AddComponent<TweenScale>();
 		tweenScale.from = new Vector3(1f, 0f, 1f);
 		tweenScale.to = new Vector3(1f, 1f, 1f);
@@ -235,6 +244,12 @@
 
 	private void hideImg()
 	{
+		// Only the first call closes the card, so only one closing tween ever calls remove.
+		if (this.isClosing)
+		{
+			return;
+		}
+		this.isClosing = true;
 		this.modeImg.enabled = false;
 		this.modeTxt.enabled = false;
 		this.targetImg.enabled = false;
@@ -318,12 +333,14 @@
 		{
 			return;
 		}
-		// The first click cancels the timed hideImg and closes the card now.
-		if (Input.GetMouseButtonDown(0) && !this.isTouch)
+		// A click before the card has started closing cancels the timed hideImg and closes it now.
+		// Once hideImg has run, from the timer or from an earlier click, clicks no longer reach it,
+		// so a click on a stage tutorial card cannot start a second closing tween and a second
+		// remove.
+		if (Input.GetMouseButtonDown(0) && !this.isClosing)
 		{
 			base.CancelInvoke("hideImg");
 			this.hideImg();
-			this.isTouch = true;
 		}
 		// isTuto is set only in remove, after the closing tween, so the click that skips the goal
 		// card does not also close the tutorial; a later click closes it 0.5 s after.
